When a town cannot build or upgrade something, the failure text gives only the first thing standing in the way. A player who raises the castle then discovers the population is too high, and after that the materials are short, one visit at a time.

Code that shows a building should be able to get all the current blocking reasons at once, as separate entries in the same order the checks use today, and an empty result when nothing blocks. The existing single-reason message must keep returning exactly what it returns now, since current screens rely on it.

buildingFailedMessage answers one question well: what is the first thing that stops this town from reaching the target record. It does so by design, because each later check sits behind an earlier one. The condition-building check comes first, the castle check only runs while the builder is still empty, and the population and resource checks hang off else branches. Whatever fails first hides everything after it.

That is fine for a one-line status, but it makes planning awkward. A player who sees the castle text has no way to learn from the same call that materials are short as well. All the state needed to say so is already at hand at that point, since the comparisons work on defaultTown, the castle's buildUnit and the target record. The information is lost only because of the way the branches are nested.

Take a non-castle target at level 6 with the castle at level 5, enough room for the workers, a material need of 300 and a stock of 100. Under the present lines the castle comparison is 6 > 5, so the 3308 text is appended and the else branch is skipped. The caller gets that one text. Nothing mentions the 200 missing material until the castle reaches level 6 and the method is called again.

With the new lines the same input, asked for all reasons, gives two entries. The first is the 3308 text. The second is the resource text, whose material part carries "[FF0000]200[FFFFFF]". The single-message call on the same input still stops after the castle check and returns the 3308 text alone, so an existing screen shows what it shows today.

I keep one body for both questions. Writing a second method that repeats the castle, population and resource comparisons would be quicker to type, but the two copies would drift as soon as somebody adjusts a rule, and then the short message and the full list would disagree. So the checks move into a private collectFailedReasons with an isFirstOnly flag, and two small public methods call it. The flag stays private, so no caller has to read a bare true or false at the end of an argument list.

For the full answer I return a list of strings and not one long string. The resource reason already spans more than one line, a header followed by comma-separated entries, so joining reasons with line breaks would blur where one ends and the next begins. A list lets a panel put each reason in its own row, count them, or join them as it likes. It also gives a natural answer for the unblocked case, which is an empty list.

The existing method must not shift at all. I know that the build info screen assigns its result to a state string and that the building window calls it with null as the current record, so both the signature and the string.Empty result for an unblocked target have to stay. It therefore asks for the first reason only and returns that entry, or string.Empty if there is none.

There is one subtle point in the old gating. The gate before the castle check looks at whether any text has been written, not at whether the condition check failed. If the 3312 text happened to be empty, the later checks would still run. addFailedReason skips empty text, so a count of zero means the same thing the empty builder means now. It also means a list handed to a screen never contains a blank row.

The castle and population branches behave differently from that gate: their else is tied to the comparison, not to the text. I preserve this by storing each comparison in a local, isOverCastle and isOverPeople, and continuing when the comparison did not fail or when all reasons are wanted. The expressions themselves are carried over unchanged, including the casts in the population sum and the exemption for BuildType.House.

The StringBuilder is now needed only for the resource reason, so it is created just before the resource comparisons and added as one entry once the material part has been handled. If no resource is short the builder stays empty and nothing is added. Keeping its name means the code that composes the entries, with its flag2 comma handling, carries on as it is. Four short resources therefore still count as one reason with four parts, which matches how they read today.

A null target remains a special case. It yields the 3324 text and no other check can run, because there is no record to compare against. The full list then holds that single entry. A caller that passes null as the current record for a new building is also fine in both modes, since that case is handled before the population sum and leads to zero workers being deducted.

Asking for everything does mean that later checks run in situations where they are skipped today. The castle comparison reads buildUnit.buildinglevel for any non-castle target, even when the condition-building check has already failed. A town without a castle would throw there, just as it does now when no condition failure comes first. Every town probably has a castle, but that still has to be checked before a screen adopts the list. I do not add a guard, because that would alter what the present method does.

Tests should pin both sides. For the single message, a target that fails the castle and the material check must return the castle text only, and an unblocked target must return an empty string, not null. For the list, the same failing target must give exactly two entries, castle first, and an unblocked target must give none. A target that fails on condition building, castle, population and resources should give four entries in that order.

Two more cases are worth having. A House target that exceeds the population limit but lacks material should produce only the resource entry, which shows that the exemption survives in the full list. A null target should give one entry. The descriptions at the top of the file and above the method speak only of a first blocking reason, so I bring them in line with the two ways of asking.

@@ -5,7 +5,7 @@
  * popOutDatas. The two condition getters read the ids in col_6 and fetch the records those ids
  * point to, caching each one. buildingFailedMessage uses those condition records along with the
  * town, castle, military, mercenary and resource state to build the first blocking reason as
- * localized text.
+ * localized text, and buildingFailedReasons runs the same checks to list every blocking reason.
  */
 using ObleFen.GameData.SQLBase;
 using ObleFen.GameData.SQLString;
@@ -247,16 +247,49 @@
 		/// <summary>
 		/// Returns why the town cannot reach targetNextBuildingData, or an empty string when
 		/// nothing blocks it. targetBuildingData is the current level and is null for a new
-		/// building. A null target yields only the 3324 text. The checks run in a fixed order, and
-		/// each later check runs only while the builder is still empty, so the first failure
-		/// decides the message.
+		/// building. A null target yields only the 3324 text. The checks run in a fixed order and
+		/// stop at the first failure, which decides the message.
 		/// </summary>
 		public static string buildingFailedMessage(_BUILDINGDATA_ targetBuildingData, _BUILDINGDATA_ targetNextBuildingData)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
+			List<string> reasons = collectFailedReasons(targetBuildingData, targetNextBuildingData, true);
+			return reasons.Count > 0 ? reasons[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns every reason why the town cannot reach targetNextBuildingData, in the order the
+		/// checks run, or an empty list when nothing blocks it. The parameters mean the same as in
+		/// buildingFailedMessage. All short resources together form one entry, which can span
+		/// more than one line.
+		/// </summary>
+		public static List<string> buildingFailedReasons(_BUILDINGDATA_ targetBuildingData, _BUILDINGDATA_ targetNextBuildingData)
+		{
+			return collectFailedReasons(targetBuildingData, targetNextBuildingData, false);
+		}
+
+		/// <summary>
+		/// Adds one reason to the list. Empty text is skipped, so an empty list always means that
+		/// there is nothing to show.
+		/// </summary>
+		private static void addFailedReason(List<string> reasons, string reason)
+		{
+			if (!string.IsNullOrEmpty(reason))
+			{
+				reasons.Add(reason);
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks behind buildingFailedMessage and buildingFailedReasons. With isFirstOnly
+		/// set, a failed check keeps the later ones from running. Otherwise every check runs and
+		/// adds its own entry.
+		/// </summary>
+		private static List<string> collectFailedReasons(_BUILDINGDATA_ targetBuildingData, _BUILDINGDATA_ targetNextBuildingData, bool isFirstOnly)
+		{
+			List<string> reasons = new List<string>();
 			if (targetNextBuildingData == null)
 			{
-				stringBuilder.Append(_STRINGDATA_.GetData(3324u).pString);
+				addFailedReason(reasons, _STRINGDATA_.GetData(3324u).pString);
 			}
 			else
 			{
@@ -319,18 +352,21 @@
 					if (!flag)
 					{
 						// Reports the lower-bound building's name and level.
-						stringBuilder.AppendFormat(_STRINGDATA_.GetData(3312u).pString, targetNextBuildingData.minConditionBuildingData.pName, targetNextBuildingData.minConditionBuildingData.nLevel.ToString());
+						addFailedReason(reasons, string.Format(_STRINGDATA_.GetData(3312u).pString, targetNextBuildingData.minConditionBuildingData.pName, targetNextBuildingData.minConditionBuildingData.nLevel.ToString()));
 					}
 				}
-				if (string.IsNullOrEmpty(stringBuilder.ToString()))
+				if (!isFirstOnly || reasons.Count == 0)
 				{
 					// A non-castle building cannot go above the castle's level. For example,
 					// target level 6 with castle level 5 fails here.
-					if (targetNextBuildingData.type != BuildType.Castle && targetNextBuildingData.nLevel > buildUnit.buildinglevel)
+					bool isOverCastle = targetNextBuildingData.type != BuildType.Castle && targetNextBuildingData.nLevel > buildUnit.buildinglevel;
+					if (isOverCastle)
 					{
-						stringBuilder.Append(_STRINGDATA_.GetData(3308u).pString);
+						addFailedReason(reasons, _STRINGDATA_.GetData(3308u).pString);
 					}
-					else
+					// The remaining checks still run after a castle failure when every reason is
+					// wanted.
+					if (!isOverCastle || !isFirstOnly)
 					{
 						ulong uMaxPeople = defaultTown.uMaxPeople;
 						ulong uAllPeople = defaultTown.uAllPeople;
@@ -349,12 +385,16 @@
 						// Only the added workers count. For example, max 100, current 90, next
 						// level needs 8 and current level needs 5, military 4 and occupiers 2
 						// gives 90+3+4+2 = 99, which passes. Houses skip this check.
-						if ((long)uMaxPeople < (long)(uAllPeople + (ulong)((long)nNeedPeople - (long)num4) + num2 + num3) && targetNextBuildingData.type != BuildType.House)
-						{
-							stringBuilder.Append(_STRINGDATA_.GetData(3306u).pString);
-						}
-						else
-						{
+						bool isOverPeople = (long)uMaxPeople < (long)(uAllPeople + (ulong)((long)nNeedPeople - (long)num4) + num2 + num3) && targetNextBuildingData.type != BuildType.House;
+						if (isOverPeople)
+						{
+							addFailedReason(reasons, _STRINGDATA_.GetData(3306u).pString);
+						}
+						if (!isOverPeople || !isFirstOnly)
+						{
+							// Collects the resource text on its own, so that all short resources
+							// end up in a single reason.
+							StringBuilder stringBuilder = new StringBuilder();
 							if (defaultTown.nWater < (long)targetNextBuildingData.uNeedWater || defaultTown.nFood < (long)targetNextBuildingData.uNeedFood || defaultTown.nWood < (long)targetNextBuildingData.uNeedWood || defaultTown.nMaterial < (long)targetNextBuildingData.uNeedMaterial)
 							{
 								// Writes the header line once if any resource is short, then one
@@ -390,11 +430,14 @@
 								stringBuilder.AppendFormat(_STRINGDATA_.GetData(3305u).pString, "[FF0000]" + (targetNextBuildingData.uNeedMaterial - defaultTown.nMaterial) + "[FFFFFF]");
 								flag2 = true;
 							}
+							// The text is empty when no resource is short, and then nothing is
+							// added.
+							addFailedReason(reasons, stringBuilder.ToString());
 						}
 					}
 				}
 			}
-			return stringBuilder.ToString();
+			return reasons;
 		}
 	}
 }
